When a user switches a work order to offline mode but it cannot actually go offline, the switch stays on while the stored order is still online. This happens when there is no connection and the order was never saved offline, or when the save is declined or fails. The switch should go back off, and the user should be told when the missing connection is the reason, so the page never shows an offline mode that was not stored.

The toggle handler reads the stored copy and works out `newMode`. When the user asks for offline mode (`newMode` false), it branches on `currentWO.Is_Available_Offline` and then on `CrossConnectivity.Current.IsConnected`. If the order is not available offline and there is no connection, nothing matches. The handler falls through, rebuilds the view model and hides the loader. The switch stays on, but `Is_Online_Mode` is still true in the repository. The connected branch has the same gap: if the user declines `SaveWOOffline_Confirm` or `VM.SaveWO()` returns false, both copies stay online and the switch still shows offline. The `ConnectionStatus` subscription makes this worse. It forces the switch on whenever the connection drops, so an order that was never saved offline silently looks offline.

The go-online branch already shows the pattern to follow. Without a connection it hides the loader, shows `NoInternetConnection` and sets the switch back, relying on the nested Toggled call to see the switch matching the stored mode and only mirror it. I follow that pattern for the missing disconnected case, using the same resources and an early return, because nothing was changed and the rebuild is not needed. In the connected case I lift `saved` out of the confirm block. A decline or a failed save then turns the switch back off, and the handler still rebuilds the view model as before. I do not add a new message for the decline case: the user made that choice, so the switch simply follows.

Setting `IsToggled` to false raises Toggled again. That call finds `false == !currentWO.Is_Online_Mode` with the stored mode online, so it only mirrors and does not recurse. The header comment mentions refusing, so I note there that the switch is put back.

Example: an order that is online, not available offline, with no connection, and the switch turned on. Today the switch ends up on while the stored mode is online. With the change, an alert appears and the switch is off. With a connection and "No" at the save prompt, the switch goes from on to off. A test should check both cases and confirm that the stored `Is_Online_Mode` stays true.

@@ -2,7 +2,8 @@
  * Hosts one work order's home screen and lets the user move the order between online and offline
  * mode with a switch that is on when the order is offline. Each toggle reads the stored order from
  * WorkOrderRepository. From connectivity and the order's offline availability, it then goes online
- * and syncs, refuses, saves the order offline or just marks it offline. It writes the result back
+ * and syncs, refuses and puts the switch back, saves the order offline or just marks it offline.
+ * It writes the result back
  * and binds a new WOHomeViewModel built from the stored copy. The passed-in model and the stored
  * copy are updated together so they agree.
  */
@@ -111,12 +112,14 @@
                     {
                         // An order not yet stored offline is saved first, and the mode and
                         // availability flags change only if the save succeeds; declining or a
-                        // failed save leaves both copies in online mode.
+                        // failed save leaves both copies in online mode and turns the switch back
+                        // off so it does not show an offline mode that was never stored.
                         App.HideLoading();
+                        bool saved = false;
                         if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage,
                             AppResources.SaveWOOffline_Confirm, AppResources.Yes, AppResources.No))
                         {
-                            bool saved = await VM.SaveWO();
+                            saved = await VM.SaveWO();
                             App.HideLoading();
                             if (saved)
                             {
@@ -127,6 +130,19 @@
                                 await woRepo.editDataAsync(currentWO);
                             }
                         }
+                        if (!saved)
+                            switchCntrl.IsToggled = false;
+                    }
+                    else
+                    {
+                        // Without a connection an order not yet stored offline cannot be saved,
+                        // so the request is refused and the switch returns to the stored online
+                        // mode; the Toggled call this raises only mirrors it.
+                        App.HideLoading();
+                        await DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection,
+                            AppResources.OK);
+                        switchCntrl.IsToggled = false;
+                        return;
                     }
                 }
 
